Registering a minigame result tells the result screen that a record was beaten, but not what the old best was or by how many points it was beaten. Provide both with the result, and keep a first-ever play distinguishable from an improvement, so players can see their progress.

Today MinigameRecordResult carries CurrentPercent, BestPercent and IsNewRecord. When a record falls, bestPercent takes the value of currentPercent, so the two numbers coincide and the earlier best is gone from the result. With 50 stored and a current percent of 70, the caller gets 70, 70 and true. A first play that reaches 70 gives exactly the same three values, because isNewRecord is also true when hadRecord is false. The result window shows the best percent and a new-record badge, and from these values it cannot say how much was gained.

The earlier best is already at hand in previousBest at that moment, so I only have to pass it on. Having the window ask GetBestPercent before registering would also work, but every caller would then have to keep the order right, and a missing record would probably look like a stored zero. I make the earlier best a nullable int so that a first play is null rather than 0; a type whose stored best really is 0 stays distinct. The gain is derived from the other values inside the struct, so it cannot disagree with them.

With 50 stored and 70 reached, the new result still says 70, 70 and true, and adds an earlier best of 50 and a gain of 20. With 50 stored and 40 reached it stays 40, 50 and false, with an earlier best of 50 and a gain of 0, not minus 10. A first play at 70 has no earlier best and a gain of 0, since calling it a 70-point improvement would be misleading.

The extra constructor argument goes last and defaults to null, so code that builds the struct with three arguments still compiles. What gets written to PlayerPrefs does not change. Tests should pin down the beaten, matched and missed cases, plus a first play at 0 percent followed by a second play, where the earlier best turns from null to 0. Showing the gain on screen is separate work in the window.

@@ -43,11 +43,22 @@
     public int BestPercent { get; }
     public bool IsNewRecord { get; }
 
-    public MinigameRecordResult(int currentPercent, int bestPercent, bool isNewRecord)
+    // Best percent stored before this result was registered; null on the first play of the type.
+    public int? PreviousBestPercent { get; }
+
+    // Percentage points gained over the earlier best. It is 0 when the best was not beaten and
+    // also on a first play, because there is nothing to compare with.
+    public int ImprovementPercent => IsNewRecord && PreviousBestPercent.HasValue
+        ? BestPercent - PreviousBestPercent.Value
+        : 0;
+
+    public MinigameRecordResult(int currentPercent, int bestPercent, bool isNewRecord,
+        int? previousBestPercent = null)
     {
         CurrentPercent = currentPercent;
         BestPercent = bestPercent;
         IsNewRecord = isNewRecord;
+        PreviousBestPercent = previousBestPercent;
     }
 }
 
@@ -78,6 +89,8 @@
         // IsNewRecord false.
         bool isNewRecord = !hadRecord || currentPercent > previousBest;
         int bestPercent = isNewRecord ? currentPercent : previousBest;
+        // Null keeps a first play apart from a stored best of 0%.
+        int? previousBestPercent = hadRecord ? previousBest : (int?)null;
 
         if (isNewRecord)
         {
@@ -85,7 +98,8 @@
             PlayerPrefs.Save();
         }
 
-        return new MinigameRecordResult(currentPercent, bestPercent, isNewRecord);
+        return new MinigameRecordResult(currentPercent, bestPercent, isNewRecord,
+            previousBestPercent);
     }
 
     public static string GetKey(ForgeMinigameType minigameType)
